On the suspension tuning sliders, once the player drags the handle there is nothing on the track to show where the car's stock value lies, so finding the way back is guesswork. Let a slider optionally show a mark at the stock position, placed whenever the slider is resized. Hide it when the available range is a single point. Sliders with no mark set up must behave as they do today.

Resize lays the slider rect out over the full-unlock track: the left offset is unitWidth times what is locked below, the right offset is minus unitWidth times what is locked above, and both are written back to sliderRect before sliderFill resizes. Nothing in that sequence places anything at the stock value. The layout does not give it away either, because the reachable stretch need not be symmetric around stock, so the middle of the rect is no reliable hint.

Take a full-unlock track of 0 to 10 in a parent 200 wide, stock 4 and an available range of 2 to 7. The present lines give a left offset of 40 and a right offset of -60, so the rect runs from 40 to 140 with its middle at 90, while stock belongs at 80 and goes unmarked. With the new lines the offsets are the same, and the marker's horizontal anchors both become 0.4, which is 80 in that parent. If the available range collapses to 4 and the handle is 20 wide, the offsets are 70 and -120 before and after. The marker is then switched off, since the handle has only that one value to rest on and a second sign on the same spot is noise.

I place the marker by anchors on the track, not inside the slider rect. The track is what the offsets are measured against, so a mark anchored there stays put as the reachable part grows with upgrades, and it follows the parent if its width changes. Positioning within the available range would need recomputing against a moving rect for the same result. Mathf.InverseLerp suits the fraction: it clamps to 0..1, so a stock value a hair outside the track lands on its end, and it returns 0 when both ends are equal instead of dividing by zero. The cost is that the marker object must be a direct child of the slider's parent, which I state on the field.

The field is optional. With nothing assigned, PlaceStockMarker returns at once, so existing prefabs keep their present look. The equal-ends test is now needed twice, so I hold it in a local; the half-handle shift still happens under exactly the same condition. Resize stays public and parameterless, and SuspensionTuningPanel, which calls it on its sliders, needs no change. Only the horizontal anchors and the horizontal anchored position are touched, so the height and vertical placement chosen in the prefab survive. One thing to check there is the handle's slide area: if it is inset, the handle centre can sit slightly off the mark near the ends.

A test should pin the 0.4 anchor for the example above, the marker being inactive for a collapsed range and active again once a later Resize sees a real range, and Resize running cleanly with no marker assigned. It should also compare the two slider offsets with and without a marker, since those must not differ.

@@ -36,6 +36,13 @@
 	[SerializeField]
 	private AutoAnimation[] upgradeAnimation;
 
+	/// <summary>
+	/// Optional mark for the stock value. It must be a direct child of the slider's parent, because
+	/// it is anchored to the full-unlock track and not to the resized slider rect.
+	/// </summary>
+	[SerializeField]
+	private RectTransform stockMarker;
+
 	[InjectAttribute]
 	private EVTELIX.Settings settings;
 
@@ -152,13 +159,32 @@
 		offsetMin.x = unitWidth * lockedBelow;
 		offsetMax.x = (0f - unitWidth) * lockedAbove;
 		// Equal ends give the rect zero width, so its left edge moves back by half a handle width.
-		if (MathfUtils.EqualsByEpsilon(availableMin, availableMax))
+		bool collapsed = MathfUtils.EqualsByEpsilon(availableMin, availableMax);
+		if (collapsed)
 		{
 			offsetMin.x -= slider.handleRect.sizeDelta.x / 2f;
 		}
 		sliderRect.offsetMin = offsetMin;
 		sliderRect.offsetMax = offsetMax;
 		sliderFill.Resize();
+		PlaceStockMarker(!collapsed);
+	}
+
+	/// <summary>
+	/// Puts the optional marker at the stock value on the full-unlock track, or hides it.
+	/// </summary>
+	private void PlaceStockMarker(bool visible)
+	{
+		if (stockMarker == null)
+		{
+			return;
+		}
+		stockMarker.gameObject.SetActive(visible);
+		// Example: full unlock 0..10 and stock 4 anchor the marker at 0.4 of the parent's width.
+		float stockFraction = Mathf.InverseLerp(fullUnlockMin, fullUnlockMax, stock);
+		stockMarker.anchorMin = new Vector2(stockFraction, stockMarker.anchorMin.y);
+		stockMarker.anchorMax = new Vector2(stockFraction, stockMarker.anchorMax.y);
+		stockMarker.anchoredPosition = new Vector2(0f, stockMarker.anchoredPosition.y);
 	}
 
 	/// <summary>
